A matchmaking attempt that ends early is not fully ended. If the matching link drops during a search, the client reconnects but the old search keeps waiting for an answer, and the player is never told. If the player cancels or the opponent leaves while the battle server is being contacted, that connection attempt carries on and can still report ready.

Ending an attempt for any reason should end all of it, including its battle link. A dropped link should show the unstable-network message and restore lobby scrolling, and a late ready reply should be ignored. Successful matches must still keep their battle connection.

A matching attempt is made of two coroutines. The sequence polls until the state is MATCHED, then creates the battle-server coroutine, stores it in connectToBattleServer, and yields on StartCoroutine of that handle. Unity treats the inner one as a coroutine in its own right, so stopping the outer one leaves the inner one running. The code that ends attempts today does not account for that, and one path that ends an attempt does not stop anything at all.

DisConnect stops matchingSequence if it is not null, sets DISCONNECTED and closes the matching link. It never touches connectToBattleServer. If the player backs out while the battle connection is still being made, the inner coroutine goes on, and once it gets through it sends REDAY for a match that nobody wants any more. By then the matching link may well have been reopened, so the message probably goes out on a fresh connection.

The lost-link branch of NetworkCheck has the larger gap. It sets DISCONNECTED, starts ConnectMatchingServer and stops its own loop. The sequence is left alone, and its wait has no timeout: it leaves only on MATCHED. The reconnect probably brings the state back to the idle connected value without asking for an opponent again, so the old sequence just sits there. The player sees a search that no longer exists on the server.

That leftover also matters for the next attempt. I know that both the lobby fight screen and the match request counter call MatchingStart. If one of them does so after the reconnect, a second sequence most likely starts and takes over the matchingSequence field, leaving the first with no handle. When DATA sets MATCHED, both sequences can see it, and each would open the battle connection and send REDAY.

I want one place that ends an attempt, StopMatching, used by every path that ends one. It stops each coroutine that has a handle, sets the handle to null, and closes the battle link if one was being made. The alternative is to have the wait loop also leave on DISCONNECTED or OTHERDISCONNECT. That covers the outer wait only, depends on the loop seeing a state before something overwrites it, and still needs separate handling for the battle coroutine, so stopping by handle is more direct.

Clearing the handles gives them a second use: a non-null matchingSequence means an attempt is open. NetworkCheck needs exactly that. The same branch also runs after a deliberate DisConnect, because the link is down then too, and a player who pressed cancel should not be told that the network is unstable. After DisConnect the handle is null, so the branch reconnects silently as it does now. Only a link lost in the middle of an attempt shows the message and turns lobby scrolling back on.

For that message I reuse the network_unstable text with the close label and a null action, the same label and null action that the NOTFOUND popup already passes. A button that called DisConnect would be wrong here: the reconnect has already been started, and a player who closes the popup a few seconds later would drop the new link. The branch where the device itself has no network goes through DisConnect, so it gets the full cleanup with no change of its own.

The successful path needs care, because the battle connection has to survive it. MatchingComplete goes through DisConnect, and with the new cleanup that would close the battle link just before the game starts. So the REDAY case sets connectToBattleServer to null before calling it. From then on the link no longer belongs to the attempt, and StopMatching skips the whole battle part. The sequence handle is still stopped and cleared, which is harmless once it has finished.

The same case needs a check in the other direction. Suppose REDAY has been sent, and LIFE arrives before the reply. The attempt is now over and its battle link is closed, so a REDAY reply behind it must not start the game. A null connectToBattleServer identifies that situation, and the reply is dropped. In a normal match the handle is always set by then, because it is assigned before the coroutine that sends REDAY is started.

LIFE itself now ends the attempt at once instead of waiting for the player to press the button. The popup and the OTHERDISCONNECT state stay as they are, and so does the button that calls DisConnect, which by then finds both handles null. NOTFOUND needs a matching adjustment: it calls DisConnect and then StopCoroutine on matchingSequence. With the handle cleared that second call would receive null and throw, and DisConnect has already done the work, so it goes.

Take a link lost while the state is MATCHING. Under the present lines the state becomes DISCONNECTED, matchingSequence stays set, and the loop compares against MATCHED on every frame without success. Under the new lines the sequence is stopped, both handles are null, scrolling is on and the popup reads network_unstable before the reconnect starts. Now take a cancel while the battle link is pending: today connectToBattleServer runs on to REDAY, while afterwards it is stopped, the battle link is closed and no REDAY leaves the client.

Tests should pin down a link dropped during a search, followed by a new MatchingStart that produces exactly one REDAY, and a cancel or LIFE during the battle connection that produces none. A plain successful match should still reach the game with the battle link open, and a cancel followed by the automatic reconnect should show no network message. One thing still has to be checked: that Disconnect on the battle NetworkManager is safe while its connection is pending. It probably is, since the matching link uses the same type and DisConnect can already run when that link is down.

@@ -30,8 +30,9 @@
     NetworkManager              matchingNetworkManager;
     PopupMenu                   popupMenu;
     /// <summary>
-    /// Coroutine handles are kept so DisConnect, NOTFOUND handling and NetworkCheck can stop the
-    /// exact running instance.
+    /// Coroutine handles are kept so StopMatching and NetworkCheck can stop the exact running
+    /// instance. matchingSequence is non-null only while a matching attempt is open, and
+    /// connectToBattleServer only while the battle link still belongs to that attempt.
     /// </summary>
     IEnumerator                 matchingSequence;
     IEnumerator                 connectToBattleServer;
@@ -153,13 +154,29 @@
     {
         // Turns back on the lobby scrolling that MatchingSequence turned off.
         LobbyUI_Manager.Instance.SetScrollSnap(true);
-        // matchingSequence is null until MatchingStart, and StopCoroutine(null) throws.
-        if (matchingSequence != null)
-        {
-            StopCoroutine(matchingSequence);
-        }
+        StopMatching();
         matchingState = MatchingState.DISCONNECTED;
         matchingNetworkManager.Disconnect();
+    }
+
+    //진행 중인 매칭 시도를 모두 정리
+    void StopMatching()
+    {
+        // Both handles are null when no attempt is open, and StopCoroutine(null) throws.
+        if (matchingSequence != null)
+        {
+            StopCoroutine(matchingSequence);
+            matchingSequence = null;
+        }
+        // The battle connection runs in a coroutine of its own, which would go on to send REDAY
+        // after the sequence has been stopped.
+        if (connectToBattleServer != null)
+        {
+            StopCoroutine(connectToBattleServer);
+            connectToBattleServer = null;
+            // The link may be pending or already up; either way no match will use it.
+            battleNetworkManager.Disconnect();
+        }
     }
 
     //배틀 서버 접속 완료 후 게임 씬으로 이동
@@ -205,6 +222,15 @@
         {
             // The server's reply to the REDAY that ConnectToBattleServer sent.
             case MatchingProtocol.REDAY:
+                // The attempt ended before this reply came, and its battle link is closed, so
+                // there is no match to enter.
+                if (connectToBattleServer == null)
+                {
+                    break;
+                }
+                // The battle link now belongs to the game scene. MatchingComplete calls
+                // DisConnect, which would close the link if the handle were still set.
+                connectToBattleServer = null;
                 popupMenu.gameObject.SetActive(false);
                 MatchingComplete();
                 break;
@@ -216,8 +242,10 @@
                 matchingState = MatchingState.MATCHED;
                 break;
             case MatchingProtocol.LIFE:
-                // LIFE from the server means the opponent left. This state also stops NetworkCheck
-                // from replacing this popup.
+                // LIFE from the server means the opponent left, so the attempt ends here and no
+                // REDAY may follow for it. The matching link stays up until the popup is closed.
+                StopMatching();
+                // This state also stops NetworkCheck from replacing this popup.
                 matchingState = MatchingState.OTHERDISCONNECT;
                 popupMenu.SetOneButton(Local_UGUI_Text.language_ui_text["opponent_disconnection"],
                     Local_UGUI_Text.language_ui_text["popup_cancel"], () => { DisConnect(); });
@@ -237,8 +265,8 @@
                 // the sequence is stopped.
                 popupMenu.SetOneButton(Local_UGUI_Text.language_ui_text["matching_aready"],
                     Local_UGUI_Text.language_ui_text["close"], null);
+                // Stops the sequence too, and clears its handle.
                 DisConnect();
-                StopCoroutine(matchingSequence);
                 break;
         }
     }
@@ -285,7 +313,8 @@
             // 매칭 완료 대기
             while (true)
             {
-                // No timeout here; the wait ends only on MATCHED or when the coroutine is stopped.
+                // No timeout here; the wait ends only on MATCHED or when StopMatching stops the
+                // coroutine.
                 if (matchingState == MatchingState.MATCHED)
                 {
                     break;
@@ -295,7 +324,8 @@
             popupMenu.SetMessage(Local_UGUI_Text.language_ui_text["server_waiting"]);
             // 배틀 서버 접속
             connectToBattleServer = ConnectToBattleServer();
-            // Yields until the battle link is up and REDAY has been sent.
+            // Yields until the battle link is up and REDAY has been sent. Stopping this sequence
+            // does not stop that coroutine, so StopMatching stops it through its own handle.
             yield return StartCoroutine(connectToBattleServer);
         }
     }
@@ -347,6 +377,17 @@
             // 매칭 서버 체크
             if (matchingNetworkManager.ConnectionCheck() != TcpClientManager.NetworkState.CONNECTION)
             {
+                // A search does not survive its link: the reconnect below does not send DATA again,
+                // so an open attempt is ended and the player is told. After a DisConnect the handle
+                // is already null, and the reconnect stays silent.
+                if (matchingSequence != null)
+                {
+                    StopMatching();
+                    LobbyUI_Manager.Instance.SetScrollSnap(true);
+                    // No action on the button, because DisConnect would drop the new link.
+                    popupMenu.SetOneButton(Local_UGUI_Text.language_ui_text["network_unstable"],
+                        Local_UGUI_Text.language_ui_text["close"], null);
+                }
                 // Resets the state and starts a new ConnectMatchingServer, which starts a fresh
                 // NetworkCheck once connected, then stops this loop through its stored handle.
                 matchingState = MatchingState.DISCONNECTED;
